UIMeshBlur draws motion trails for movement that never happened on screen. A widget that loads with blur already on gets a streak reaching back towards the world origin. One that was inactive or had blur off while it was repositioned can smear across the gap when it returns. If the geometry goes several frames without a rebuild, all the distance covered is treated as one frame's movement, so the trail is far too strong. Trails should reflect only motion that was actually followed, at its real speed. An object in steady motion that is rebuilt every frame should look as it does now.

The trail comes from a velocity that Modify builds out of two things: the difference between transform.position and lastPosition, and the time that difference is supposed to have taken. Both can be wrong. The position is whatever was stored last, however long ago and under whatever circumstances, and the time is always Time.deltaTime, or 0.02 when that is zero. The division is only right if lastPosition was recorded exactly one frame earlier.

The clearest failure is the first build. lastPosition starts as Vector3.zero, and nothing in Update replaces it before asking for a rebuild; it simply sees a difference and calls MarkAsChangedLite. Take a widget at (300, 40, 0) with no rotation, unit scale, a blurStrength of 0.1 and a frame time of 0.02. The displacement is (300, 40), scaled to (30, 4), then divided to (1500, 200), which is a speed of about 1513 for an object that has not moved at all. With the new behaviour that build finds no valid start point, records the current position and returns without a trail.

The second failure is a stale position. Update stops running while the object is inactive, and with blur off or a strength of zero it does nothing about lastPosition. The setters do record the position, but a value changed through the serialized fields never passes through them, and a setter called on an inactive object records a place it may leave before it is shown. Any of these leaves Modify comparing against somewhere the object was long ago.

The third failure concerns time. If Update runs but the geometry is not rebuilt for a while, probably because the panel is hidden, displacement piles up while the divisor stays at one frame. Suppose the object moves 2 units along x per frame for 30 frames of 0.02 seconds, again with strength 0.1. The present division gives 6 / 0.02, a speed of 300. The object's scaled speed is really 10, and dividing by the 0.6 seconds that passed gives that figure.

So I want the class to know two more facts about lastPosition: how many seconds have been counted since it was recorded, and the last frame in which it was followed. Update adds Time.deltaTime to the first and stamps the second while blur is active. A start point counts as valid when its stamp is from the current or the previous frame. I allow one frame because a rebuild can probably happen on the frame an object returns before its Update has run, and because a normal rebuild must never be rejected for that ordering. When blur is inactive, Update marks the start point as invalid.

Recording the position in OnEnable is the obvious alternative, but I avoid it. The base class probably has its own enable handling, and declaring the same message here could hide it; that would have to be checked first. It would also miss fields changed directly by the inspector or an animation, and it would do nothing for the time problem. Subtracting Time.time stamps would also give an interval, but a float clock loses precision over a long session. Summing deltaTime gives exactly the frame time in the one-frame case, so ordinary trails keep their present values: 2 units at strength 0.1 over 0.02 seconds is a speed of 10 under both calculations.

A resting object needs care. If seconds kept accumulating while it stood still, the first movement after a ten second pause would be spread over those ten seconds and its trail would vanish. Update therefore sets the counted time back to zero whenever the position equals lastPosition. If the object then moves later in that same frame and is rebuilt, the count is zero, and Modify falls back to the frame time, or 0.02 when that is zero too, which is today's divisor. A paused game takes the same fallback.

The component also runs in the editor outside play mode, where Update is not called on every frame. Judging a gap by frame numbers there could suppress the trail while someone drags a widget, so the frame comparison applies only when Application.isPlaying is true. The initial invalid state and the reset with blur off still apply in the editor.

Both setters have to restart the whole record, not just the position. If BlurStrength changed after several unbuilt frames and only lastPosition were replaced, the old seconds would remain and the next speed would come out too low. They still record the current position and still mark the widget as changed. Leftover copies are handled as well: a build that finds no valid start point clears blured, since it appends nothing, and if Update restarts the record first, the positions match and its existing cleanup request goes out.

Tests should pin down five cases: a first build away from the origin adds no vertices; deactivating, moving and reactivating in play mode adds none either; thirty followed frames without a build give the same speed as a single frame of the same motion; a long rest followed by one step gives the full one-frame speed; and steady movement rebuilt every frame gives the same geometry as before. Turning blur on through the serialized field after a move is worth adding, because that path bypasses the setter.

@@ -3,7 +3,8 @@
  * build, Modify appends up to ten copies of the widget's geometry. Each copy is shifted back along
  * the local-space velocity, pushed in z and drawn with reduced alpha. Update requests a rebuild
  * while the position differs from the one recorded at the last build, and once more after a
- * blurred build so the next build can drop the copies.
+ * blurred build so the next build can drop the copies. When the position has not been followed in
+ * recent frames, a build only records a new start point and draws no trail.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 	protected Vector3 lastPosition = Vector3.zero;
 
+	// Seconds that Update has counted since lastPosition was recorded.
+	protected float trackedTime;
+
+	// Frame in which the position was last followed; -1 while lastPosition is no valid start point.
+	protected int trackedFrame = -1;
+
     public bool Blur 
     {
         get
@@ -30,7 +37,7 @@
         {
             if (blur != value)
             {
-				lastPosition = transform.position;
+                StartTracking();
                 blur = value;
                 widget.MarkAsChangedLite();
             }
@@ -47,13 +54,27 @@
         {
             if (blurStrength != value)
             {
-				lastPosition = transform.position;
+                StartTracking();
                 blurStrength = value;
                 widget.MarkAsChangedLite();
             }
         }
     }
 
+    // Tells whether lastPosition can serve as the start of a trail. Frames are compared in play
+    // mode only, because Update does not run on every frame in the editor.
+    protected bool IsTracking()
+    {
+        return trackedFrame >= 0 && (!Application.isPlaying || Time.frameCount - trackedFrame <= 1);
+    }
+
+    protected void StartTracking()
+    {
+        lastPosition = transform.position;
+        trackedTime = 0;
+        trackedFrame = Time.frameCount;
+    }
+
     void Update()
     {
         if (widget == null)
@@ -63,24 +84,42 @@
 
         if (blur && blurStrength != 0)
         {
+            if (IsTracking())
+            {
+                trackedTime += Time.deltaTime;
+                trackedFrame = Time.frameCount;
+            }
+            else
+            {
+                StartTracking();
+            }
+
             if (lastPosition != transform.position)
             {
                 widget.MarkAsChangedLite();
             }
-            else if (blured)
+            else
+            {
+                // Time spent at rest must not slow down the next move.
+                trackedTime = 0;
+
+                if (blured)
+                {
+                    widget.MarkAsChangedLite();
+                    blured = false;
+                }
+            }
+        }
+        else
+        {
+            trackedFrame = -1;
+
+            if (blured)
             {
                 widget.MarkAsChangedLite();
                 blured = false;
             }
         }
-        else
-        {
-            if (blured)
-            {
-                widget.MarkAsChangedLite();
-                blured = false;
-            }
-        }
     }
 
     public override void Modify(UIGeometry geometry, ref Rect outerUV)
@@ -91,14 +130,30 @@
         {
             return;
         }
+
+		if (!IsTracking())
+		{
+			StartTracking();
+			blured = false;
+			return;
+		}
+
+		// lastPosition is renewed on every way out below, so the count starts again here.
+		float elapsed = trackedTime;
+		trackedTime = 0;
+
+		if (elapsed <= 0)
+		{
+			elapsed = Time.deltaTime == 0 ? 0.02f : Time.deltaTime;
+		}
 
 		Vector3 velocity = transform.position - lastPosition;
 		velocity = transform.worldToLocalMatrix * velocity;
 		velocity *= blurStrength;
 
-		// Dividing by the frame time turns the displacement into a per-second speed; 0.02 is used
-		// when deltaTime is zero.
-		velocity = velocity / (Time.deltaTime == 0 ? 0.02f : Time.deltaTime);
+		// Dividing by the counted time turns the displacement into a per-second speed. With nothing
+		// counted, the frame time is used, or 0.02 when deltaTime is zero.
+		velocity = velocity / elapsed;
 
 		float speed = Mathf.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
 
